The history grid always gets five blank entry rows, and every history row always gets five blank reason rows under it. A user who records one history entry has to scroll past many empty rows. A user entering many entries has to confirm and come back for more. Nobody can choose a different number. The page should let the user set both counts in the history section, from none up to a sensible limit. Invalid values should be reported like the other numeric fields. Any post that does not carry the counts should render exactly as it does today.

Today the blank row counts are fixed. standaloneStartup sets nBlankRcdUsr35 and nBlankRcdUsr36 to 5 and nothing changes them afterwards. Draw copies nBlankRcdUsr35 into nBlankRcdCount35 and counts it down, adding one blank history row per pass. SendRow0A35 does the same with nBlankRcdUsr36 for the reason rows under each history row. So the loops already take whatever is in those two fields. The only missing piece is a way for the user to put a different number there.

The page already has the pieces for this. Draw writes single line edits with gx_single_line_edit. Process reads them back with cgiGet, checks the numeric range with CToN, and on failure adds GXM_badnum, sets AnyError, moves GX_FocusControl and sets wbErr. A blank row count is just another small numeric value of the page, so it should follow that same path. It does not need a new event, a query parameter or a hidden field.

I add two edits to the history section, right after the "Historico" title: one for blank history rows and one for blank reason rows per history row. Draw fills them from nBlankRcdUsr35 and nBlankRcdUsr36, 2 characters wide, always enabled. Because they are ordinary form fields, they post back with every submit of the page, whichever button is pressed. Process reads them, stores the counts in the two fields, and the existing loops in Draw and SendRow0A35 use them.

The order of the startup steps matters. According to the file's own description, standaloneStartup runs before Process, which runs before Draw. So the default of 5 is set first, a posted value can replace it, and Draw sees the final value. I place the reading just before standaloneNotModal, inside the POST branch. That keeps the existing comment true that standaloneNotModal runs only after every posted value has been stored. A GET never reaches this code, so a first visit still shows five and five.

The main compatibility risk is a post that does not contain the new fields. This could be an older form still open in a browser, or a test client posting its own form data. cgiGet would probably return an empty string, and CToN of an empty string gives 0. Parsing it like the other numeric fields would silently drop all blank rows for such posts. So an empty or blank text keeps the current value, which is the default from standaloneStartup. I test this with String.IsNullOrEmpty on the trimmed text, the same idiom the n355 flag already uses. Such posts render exactly as before.

For range, I accept 0 to 20 and nothing else. Zero is useful: it gives a view with only the stored rows, because both loops run while the count is above 0 and so add nothing. The upper bound matters because the reason rows multiply. Every history row, stored or blank, gets nBlankRcdUsr36 blank reason rows. At 20 and 20, the blank history rows alone already carry 400 blank reason rows. A 2-wide edit allows 99, and 99 by 99 would make the page needlessly heavy.

A rejected value follows the field pattern with one difference. The message is GXM_badnum under the field's own name, with AnyError, GX_FocusControl and wbErr set. The other fields fall back to 0, but here I fall back to the value the count held before, which is the default. Zero would hide all entry rows just because a typo was rejected, and the default is the less surprising result. The edit then shows 5 again, much as the other numeric fields show their 0.

Both counts need the same empty check, range check and error handling. So I put that logic in one small method that takes the control name and the fallback and returns a short. Writing the twenty-odd lines twice in Process would be noisier than the four existing blocks already are. The method uses the control name both as the message target and as the focus control. The internal names of the two edits, their labels and the wrapping div are declared as fields next to the method, since nothing else in the class defines them.

A type detail: nBlankRcdCount35 is assigned nBlankRcdUsr35 directly and later cast with (short), so the Usr fields are probably short as well. The method takes and returns short, and I pass the current value through an explicit (short) cast so the call reads the same for both counts.

Some cases stay as they are. After a failed confirm, with nKeyPressed 1 and AnyError set, Draw resends the posted rows through ReadRow0A35, and SendRow0A35 resends the posted reasons. No blank rows are added on that path, so the counts do not affect it. The edits are still redrawn with the posted values, so the user's choice survives the failed confirm. Blank rows are also added only when sPageMode is INS or UPD. In other modes the two edits are shown but have no effect. I accept that rather than tie their visibility to the mode. An invalid count sets AnyError like any other bad field, so a confirm in the same post probably fails until the user fixes it, just as for a bad date.

Some comments become false and need mending. The standaloneStartup summary says Draw appends 5 blank history rows and 5 blank reason rows. It should say that 5 is the default, which a posted count replaces. The countdown comment in Draw says the loop runs five times. It should say five by default, as many as the posted count otherwise, and none for 0. The Process summary lists the sets of values it reads and should also list the two counts. The SendRow0A35 example of 2 stored reasons plus 5 blank ones giving 7 still holds for the default, so it stays.

Two examples show the effect. Suppose the form posts the history count field as "2" and the reason count field as "1" in UPD mode, with three stored history rows. Today Draw adds 5 blank history rows and every row gets 5 blank reasons, so 8 history rows with at least 40 blank reasons. With the change there are 5 history rows: 3 stored and 2 blank. Each has one blank reason row under it, so the hidden reason count of a stored row with 2 stored reasons becomes 3. Now suppose the history count field holds "25". The range check rejects it, GXM_badnum is added for that field, AnyError is set, the count stays 5, and the edit redraws as 5. A post without either field gives 5 and 5 both today and after the change.

A test should pin four things down. A post with both fields empty or absent renders five blank history rows with five blank reasons each. A post with "0" and "0" renders only stored rows with no blank reasons. A post with "2" renders exactly two blank history rows, checked through nRC_Grid1 on the next post or by counting vMODE_ fields carrying "INS". A value of 21 or -1 produces the bad number message for that field and leaves the count at 5.

@@ -40,9 +40,10 @@
       }
 
       /// <summary>
-      /// nBlankRcdUsr35 and nBlankRcdUsr36 are the counts of blank entry rows. Draw appends 5 blank
-      /// history rows, and SendRow0A35 appends 5 blank reason rows under each history row it
-      /// writes.
+      /// nBlankRcdUsr35 and nBlankRcdUsr36 are the counts of blank entry rows. Draw appends that
+      /// many blank history rows, and SendRow0A35 that many blank reason rows under each history
+      /// row it writes. 5 is the default; on a POST, Process replaces it with the counts the user
+      /// set in the history section, when the form carries them.
       /// </summary>
       protected void standaloneStartup( )
       {
@@ -55,7 +56,9 @@
       /// On a POST, reads two sets of values: the saved Z values that SendRow0A35 and the page
       /// wrote as hidden fields, and the edited header fields. Each field that fails its check adds
       /// a message, sets AnyError and wbErr, moves focus to that field and gets 0 or
-      /// DateTime.MinValue, so later steps still see a defined value. On any other method, the
+      /// DateTime.MinValue, so later steps still see a defined value. It also reads the two blank
+      /// row counts of the history section; an empty one keeps its default and a bad one keeps
+      /// its default after the same message. On any other method, the
       /// record is loaded by key unless the mode is INS. The posted event is then dispatched.
       /// </summary>
       protected void Process( )
@@ -135,6 +138,11 @@
             // The n355 flag is set when the posted error text is empty or only trailing blanks.
             // For example, "   " sets it to true.
             n355ResumenPendienteErrorAlGenerar = String.IsNullOrEmpty(StringUtil.RTrim( A355ResumenPendienteErrorAlGenerar));
+            // The blank row counts from the history section. An empty or missing field keeps the
+            // value set by standaloneStartup, so a post that does not carry them is drawn as
+            // before. For example, "2" gives two blank history rows and "25" is rejected.
+            nBlankRcdUsr35 = GetBlankRowCount( edtavFilasenblancohistorico_Internalname, (short)(nBlankRcdUsr35));
+            nBlankRcdUsr36 = GetBlankRowCount( edtavFilasenblancomotivo_Internalname, (short)(nBlankRcdUsr36));
             // standaloneNotModal runs only after every posted value has been stored, on both the
             // POST and the non-POST path.
             standaloneNotModal( ) ;
@@ -261,6 +269,15 @@
          /* History grid: the stored rows, then blank rows for entry */
          context.WriteHtmlText( "<div id=\""+tblTable3_Internalname+"\">") ;
          GxWebStd.gx_label_ctrl( context, lblTitlehistorico_Internalname, "Historico", 1);
+         // The blank row counts, written as plain 2-wide edits so that they post back with the
+         // form and Process can read them. They only matter in INS and UPD mode, where blank
+         // rows are added.
+         context.WriteHtmlText( "<div id=\""+divBlankrows_Internalname+"\">") ;
+         GxWebStd.gx_label_ctrl( context, lblTextblockfilasenblancohistorico_Internalname, "Filas en blanco Historico", 1);
+         GxWebStd.gx_single_line_edit( context, edtavFilasenblancohistorico_Internalname, StringUtil.LTrim( StringUtil.NToC( nBlankRcdUsr35, 2, 0, ",", "")), 1, 2);
+         GxWebStd.gx_label_ctrl( context, lblTextblockfilasenblancomotivo_Internalname, "Filas en blanco Motivo Rechazo", 1);
+         GxWebStd.gx_single_line_edit( context, edtavFilasenblancomotivo_Internalname, StringUtil.LTrim( StringUtil.NToC( nBlankRcdUsr36, 2, 0, ",", "")), 1, 2);
+         context.WriteHtmlText( "</div>") ;
          // Keeps the page mode, because the blank-row loop switches Gx_mode to "INS" and must
          // restore it afterwards.
          string sPageMode = Gx_mode;
@@ -324,8 +341,9 @@
                standaloneModal0A35( ) ;
                AddRow0A35( ) ;
                Grid1Row.AddGrid(subGridresumenpendiente_historico_motivorechazo_Internalname, Gridresumenpendiente_historico_motivorechazoContainer);
-               // Counts down from nBlankRcdUsr35. With the 5 set in standaloneStartup, the loop
-               // runs five times.
+               // Counts down from nBlankRcdUsr35. With the default 5 set in standaloneStartup the
+               // loop runs five times, otherwise as many times as the posted count, and not at
+               // all for 0.
                nBlankRcdCount35 = (short)(nBlankRcdCount35-1);
             }
             // Restores the saved page mode after the blank rows are built.
@@ -510,6 +528,39 @@
          return " gxoch1=\"gx.fn.setControlValue('nIsMod_35_"+sGXsfl_66_idx+"',1);\"  onfocus=\"gx.evt.onfocus(this, 67,'',false,'"+sGXsfl_66_idx+"',66)\" onchange=\"gx.evt.onchange(this)\" ";
       }
 
+      /* The controls of the blank row counts in the history section. */
+      private string divBlankrows_Internalname = "BLANKROWS" ;
+      private string lblTextblockfilasenblancohistorico_Internalname = "TEXTBLOCKFILASENBLANCOHISTORICO" ;
+      private string edtavFilasenblancohistorico_Internalname = "vFILASENBLANCOHISTORICO" ;
+      private string lblTextblockfilasenblancomotivo_Internalname = "TEXTBLOCKFILASENBLANCOMOTIVO" ;
+      private string edtavFilasenblancomotivo_Internalname = "vFILASENBLANCOMOTIVO" ;
+
+      /// <summary>
+      /// Reads one posted blank row count. An empty or blank text returns nDefault unchanged. A
+      /// value from 0 to 20 is returned as given; the bound keeps the reason rows, which are
+      /// repeated under every history row, to a reasonable number. Anything else adds the bad
+      /// number message for the control, sets AnyError and wbErr, moves focus to it and returns
+      /// nDefault.
+      /// </summary>
+      protected short GetBlankRowCount( string sCtrlName ,
+                                        short nDefault )
+      {
+         string sValue = cgiGet( sCtrlName);
+         if ( String.IsNullOrEmpty(StringUtil.RTrim( StringUtil.LTrim( sValue))) )
+         {
+            return nDefault ;
+         }
+         if ( ( ( context.localUtil.CToN( sValue, ",", ".") < 0) ) || ( ( context.localUtil.CToN( sValue, ",", ".") > 20) ) )
+         {
+            GX_msglist.addItem(context.GetMessage( "GXM_badnum", ""), 1, sCtrlName);
+            AnyError = 1;
+            GX_FocusControl = sCtrlName;
+            wbErr = true;
+            return nDefault ;
+         }
+         return (short)(context.localUtil.CToN( sValue, ",", ".")) ;
+      }
+
       /// <summary>
       /// Only the name "Valid_Empresaid" is handled, and any other name does nothing. The next
       /// parameter is parsed with "." as the decimal point and cast to long.
